The check that decides whether the signature verification button shows is hard to follow: a local called connected is true when the client is offline, and the outcome passes through a flag set further down. Make it read plainly, with the button showing in exactly the same cases as today.

IsVisible begins by storing ApplicationController.IsOffline in a local called connected, which says the opposite of what it holds, so a comment has to explain it. Read by name alone, "if (!connected) return false" suggests the button needs a connection, when it really needs offline mode. The playback condition next to it is already a plain early return, but the last part changes style: available starts as false, a nested block may overwrite it, and the value is returned at the bottom. The comment about missing system information sits there too, away from the null test it describes.

I want every condition to take the same shape. Testing IsOffline directly removes both the wrong name and the comment that makes up for it. Renaming the local to offline would also be honest, but it is read only once, so it earns nothing. For the last part, a null SystemInformation returns false at once, and otherwise the method returns whether any source matches. Calling Any with the predicate asks the same question as Where followed by Any, and both stop at the first match. I keep the two source conditions in one predicate, because a signed source and a different ready source must not add up to a visible button.

Take offline mode in playback with two sources, one signed but not ready and one ready but not signed. The present lines filter both out, available becomes false and the method returns false; the new lines find no match and return false as well. If one source is both signed and ready, both versions return true. With SystemInformation null, available keeps its initial false today, and the new guard returns false.

The method is private and its results do not change, so the toolbar view model that constructs this item with a workroom needs no change. A test should pin down the split-source case, the null case and the online case, where the result is false whatever the sources are.

@@ -98,9 +98,7 @@
 
         private bool IsVisible()
         {
-            // Holds IsOffline, so it is true in offline mode and false otherwise.
-            var connected = ControllerManager.ApplicationController.IsOffline;
-            if (!connected)
+            if (!ControllerManager.ApplicationController.IsOffline)
                 return false;
 
             var curItem = Workroom.WorkSpaceController.WorkSpaceItem;
@@ -108,20 +106,15 @@
             if (curItem?.WorkSpaceMode != WorkSpaceMode.Playback)
                 return false;
 
-            var available = false;
             var systemInformation = ControllerManager.ApplicationController.SystemInformation;
-            if (systemInformation != null)
-            {
-                var details = systemInformation.ServerConfiguration;
-                // A signed source that is not ready does not count; both conditions must hold for
-                // the same source.
-                var withSigning = details.AllOfflineSources.Where(source =>
-                    source.SigningStatus == VideoOS.Common.Proxy.Server.OfflineSourceSigningStatus.Signed && source.SourceIsReady);
-                available = withSigning.Any();
-            }
+            // Without system information, the item is hidden.
+            if (systemInformation == null)
+                return false;
 
-            // Without system information, the item is hidden.
-            return available;
+            // A signed source that is not ready does not count; both conditions must hold for
+            // the same source.
+            return systemInformation.ServerConfiguration.AllOfflineSources.Any(source =>
+                source.SigningStatus == VideoOS.Common.Proxy.Server.OfflineSourceSigningStatus.Signed && source.SourceIsReady);
         }
 
         private void Execute()
